With predefined profiles ticked, the profile combo can stay incomplete. An exchange whose index names are still delayed when the list is filled adds nothing, and opening the drop-down never tries it again. If one exchange's name lookup fails, the exchanges after it are missing too.

Opening the drop-down should bring in the index names of any exchange still missing, once they can be read. Items already listed should keep their place and ticks, so late exchanges may appear at the bottom. One failing lookup must not hide the others. Item texts, tags, excluded futures entries and the user-defined list stay as they are.

The predefined half of `AddInProfileCombo` goes through three sources in turn: `m_eventGetGarnoTecNames`, `m_eventGetNSEIndexNames` and `m_eventGetMCXSEEQIndexSymbols`. Each one is read only if a handler is attached and its delay flag (`m_bDelayForBSE`, `m_bDelayForNSEEq` or `m_bDelayForMCXSXEq`) is clear. When the flag is set, the local `ArrayList` stays empty and the loop adds nothing. That is reasonable at that moment, but nothing records that the source was skipped.

The second half of the problem is `m_ComboProfile_DropDown`. It calls `AddInProfileCombo` only when `m_ChkBoxPredefined` is not checked, so the user-defined list is refreshed on every opening and the predefined list never is. A source that was delayed during the fill therefore stays missing until something else happens to call `AddInProfileCombo`. The user sees a short or empty list with no hint that more names have become available.

There is a related gap in failure handling. All three sources run under the one outer `try` of `AddInProfileCombo`. If the first handler throws, control goes straight to the outer `catch`, and the second and third sources are never asked. The combo then ends up empty because of one bad lookup, and opening it again does not help.

The simplest fix would be to drop the condition in the drop-down handler and rebuild both lists on every opening. I decide against it for the predefined list. A rebuild starts with `Items.Clear()`, so a source that was listed earlier but is delayed again at that moment would lose its names. A rebuild also restores ticks only from `m_ArrListCheckedPortfolio`, and I would have to check that this list is up to date at every opening. Finally, it would query all the sources each time, even when nothing is missing.

Instead I remember, per source, whether its names are in the combo, and on opening I append only the sources that are not there yet. Existing items are not touched, so their positions and ticks survive. Three boolean fields are enough for this: `m_bGarnoTecNamesListed`, `m_bNSEIndexNamesListed` and `m_bMCXSEEQSymbolsListed`. `AddInProfileCombo` resets all three before it fills anything, because both of its branches clear the combo.

The cost of appending is order. A full fill lists the sources in a fixed sequence, while a late source goes to the end whatever its usual place is. I accept that, because each item text carries its exchange suffix, names remain sorted within a source, and ticks are matched by `Tag` rather than by position. The position argument passed to `CTPCheckComboBoxItemMVT` is the current item count, so it stays consistent when items are appended.

The drop-down handler needs one more distinction. If predefined mode is on but no source is marked as listed, the combo may be empty or may still hold user-defined items from before the checkbox changed. Appending to the latter would mix two kinds of profile, so in that case I call `AddInProfileCombo`, which clears first. Only when at least one source is already listed do I call the appending method, `ListPendingIndexSources`.

The three source blocks are almost the same code, and the new behaviour has to apply to each of them in both the fill and the opening. So I move the common part into `ListIndexNames`, which takes a callback that fetches the names, the entries to leave out, and the suffix. The callback is an `Action<ArrayList>` wrapping the existing `Invoke` call, so the event delegates keep their own types. `ArrayList.Remove` does nothing when the value is absent, so the `Contains` checks around the futures entries are unnecessary.

`ListIndexNames` has its own `try`/`catch`, which gives the isolation between sources. On an exception it logs and returns false, the source stays marked as missing, and the next source is read as usual. It also returns false when no name remains after the exclusions, so a source that is ready but has not yet received its names is asked again at the next opening. A handler that keeps failing will write one log line per opening, which seems right, since each opening is a separate attempt.

Take a concrete case: `m_bDelayForBSE` is true, the second source returns "BETA" and "ALPHA", and the third has no handler. Under the present lines the fill gives two items, "#ALPHA" and "#BETA", each followed by `TERMINAL_QUERY_MODULE_NSE_INDEX_NAME`. If the delay then ends and the first source would return "GAMMA", opening the drop-down still shows the same two items. Under the new lines the fill gives the same two items, and the opening adds "#GAMMA" followed by `TERMINAL_QUERY_MODULE_BSE_INDEX_NAME` as the third.

Now suppose the first handler throws during the fill while the second returns "ALPHA". Today the exception reaches the outer `catch` and the combo holds nothing. With the new lines the failure is logged in `ListIndexNames`, "#ALPHA" with its suffix is listed, and the first source is tried again at the next opening. If it then succeeds, its names go below "#ALPHA", and the tick state of that item is untouched.

The user-defined branch builds its items in the same way as the predefined one: text and `Tag` are equal, and the tick comes from `m_ArrListCheckedPortfolio`. I let both use one small method, `AddProfileComboItem`, so there is a single place where the format that ticks are matched against meets the combo. The result for portfolio files is the same: the same name, the same position argument and the same tick. That list is still rebuilt on every opening, so newly saved portfolio files keep appearing.

One limit is deliberate. Once a source has been listed, later openings do not ask it again, so a name added to an already listed source shows up only after the next full fill, as it does today. Comparing names on every opening would need a query of every source and a rule for names that disappear, which is a different need. `AddInProfileCombo` keeps its public signature, and the code that calls it when the window sets up its combos or is linked still gets a full rebuild.

A test should pin down these cases: a delayed source appears on the first opening after its flag clears, opening twice does not list it twice, and a tick made on an existing item survives the append. It should also check that a throwing handler leaves the other sources listed, that the three futures entries stay out for both sources that filter them, and that switching from user-defined to predefined never leaves portfolio names among the index names. For the user-defined list, it is enough to check that a file added between two openings appears and that ticks are restored by `Tag`.

@@ -6,7 +6,8 @@
  * row's message and strategy in fields. The radio-button handlers switch between a profile panel
  * and a segment panel and move the buttons. AddInProfileCombo rebuilds the profile combo from
  * predefined index names or from saved portfolio files, and re-ticks items whose Tag is in
- * m_ArrListCheckedPortfolio.
+ * m_ArrListCheckedPortfolio. Index name sources that could not be listed during a rebuild are
+ * added when the drop-down opens, as soon as they can be read.
  */
 #region Includes.
 using System;
@@ -272,6 +273,16 @@
         #endregion Date Functions
 
         #region Input Filter Events
+
+        // Futures entries that an index name source may deliver but the profile combo never offers.
+        private static readonly string[] m_arrNSENamesNotOffered = new string[] { "NSE FUT NEAR", "NSE FUT NEXT", "NSE FUT FAR" };
+        private static readonly string[] m_arrMCXNamesNotOffered = new string[] { "MCX FUT NEAR", "MCX FUT NEXT", "MCX FUT FAR" };
+
+        // Each flag is true while the profile combo holds the names of that index source. All three
+        // are false while the combo shows user-defined portfolios.
+        private bool m_bGarnoTecNamesListed = false;
+        private bool m_bNSEIndexNamesListed = false;
+        private bool m_bMCXSEEQSymbolsListed = false;
 
         private void m_rbPortfolioBased_CheckedChanged(object sender, EventArgs e)
         {
@@ -358,10 +369,21 @@
         {
             try
             {
-                // Only the user-defined list is rebuilt each time the drop-down opens, so newly
-                // saved portfolio files appear. The predefined list is not refreshed from here.
-                if (!m_ChkBoxPredefined.Checked)
+                bool bIndexNamesShown = m_bGarnoTecNamesListed || m_bNSEIndexNamesListed || m_bMCXSEEQSymbolsListed;
+
+                // The user-defined list is rebuilt each time the drop-down opens, so newly saved
+                // portfolio files appear. A predefined list without any index names is rebuilt as
+                // well, because the combo may still hold user-defined items.
+                if (!m_ChkBoxPredefined.Checked || !bIndexNamesShown)
+                {
                     AddInProfileCombo();
+                }
+                else
+                {
+                    // The items already listed keep their place and ticks. Only the sources that
+                    // are still missing are added below them.
+                    ListPendingIndexSources();
+                }
             }
             catch (Exception ex)
             {
@@ -373,108 +395,27 @@
         /// Clears the combo, then fills it with either predefined index names or user portfolio
         /// names, depending on m_ChkBoxPredefined. Each item's position argument is the current
         /// item count, and each item's check state is restored when its Tag is found in
-        /// m_ArrListCheckedPortfolio.
+        /// m_ArrListCheckedPortfolio. An index source that is delayed, has no handler or fails is
+        /// left out here and tried again when the drop-down opens.
         /// </summary>
         public void AddInProfileCombo()
         {
-            CTPCheckComboBoxItemMVT cboxItem = null;
-            try
-            {
-                cboxItem = null;
+            try
+            {
+                // Both branches below clear the combo, so no index source counts as listed any
+                // more.
+                m_bGarnoTecNamesListed = false;
+                m_bNSEIndexNamesListed = false;
+                m_bMCXSEEQSymbolsListed = false;
 
                 if (m_ChkBoxPredefined.Checked)
                 {
                     this.m_ComboProfile.Items.Clear();
 
                     #region Predefined
-                    // A source with no handler is skipped. When its delay flag is set, the list
-                    // stays empty and that source adds nothing.
-                    if ((object)m_eventGetGarnoTecNames != null)
-                    {
-                        ArrayList alPreDefNames = new ArrayList();
-                        if (!m_bDelayForBSE)
-                        {
-                            m_eventGetGarnoTecNames.Invoke(alPreDefNames);
-                        }
-                        // The names from this source are sorted, but no entries are filtered out,
-                        // unlike the two sources below.
-                        alPreDefNames.Sort();
-
-                        foreach (string strName in alPreDefNames)
-                        {
-                            // The item text and its Tag are the same string, "#" + name + suffix.
-                            // That string is what m_ArrListCheckedPortfolio is matched against, so
-                            // changing the format here would lose the saved ticks.
-                            cboxItem = new CTPCheckComboBoxItemMVT("#" + strName + TERMINAL_QUERY_MODULE_BSE_INDEX_NAME, this.m_ComboProfile.Items.Count);
-                            cboxItem.Tag = "#" + strName + TERMINAL_QUERY_MODULE_BSE_INDEX_NAME;
-                            if (m_ArrListCheckedPortfolio.Contains(cboxItem.Tag))
-                                this.m_ComboProfile.Items.Add(cboxItem, true);
-                            else
-                                this.m_ComboProfile.Items.Add(cboxItem, false);
-                        }
-                    }
-                    if ((object)m_eventGetNSEIndexNames != null)
-                    {
-                        ArrayList alPreDefNames = new ArrayList();
-                        if (!m_bDelayForNSEEq)
-                        {
-                            m_eventGetNSEIndexNames.Invoke(alPreDefNames);
-                        }
-                        alPreDefNames.Sort();
-                        // The three FUT entries are removed after sorting. Each is removed only if
-                        // present, and Remove deletes only the first match.
-                        if (alPreDefNames.Contains("NSE FUT NEAR"))
-                        {
-                            alPreDefNames.Remove("NSE FUT NEAR");
-                        }
-                        if (alPreDefNames.Contains("NSE FUT NEXT"))
-                        {
-                            alPreDefNames.Remove("NSE FUT NEXT");
-                        }
-                        if (alPreDefNames.Contains("NSE FUT FAR"))
-                        {
-                            alPreDefNames.Remove("NSE FUT FAR");
-                        }
-                        foreach (string strName in alPreDefNames)
-                        {
-                            cboxItem = new CTPCheckComboBoxItemMVT("#" + strName + TERMINAL_QUERY_MODULE_NSE_INDEX_NAME, this.m_ComboProfile.Items.Count);
-                            cboxItem.Tag = "#" + strName + TERMINAL_QUERY_MODULE_NSE_INDEX_NAME;
-                            if (m_ArrListCheckedPortfolio.Contains(cboxItem.Tag))
-                                this.m_ComboProfile.Items.Add(cboxItem, true);
-                            else
-                                this.m_ComboProfile.Items.Add(cboxItem, false);
-                        }
-                    }
-                    if ((object)m_eventGetMCXSEEQIndexSymbols != null)
-                    {
-                        ArrayList alPreDefNames = new ArrayList();
-                        if (!m_bDelayForMCXSXEq)
-                        {
-                            m_eventGetMCXSEEQIndexSymbols.Invoke(alPreDefNames);
-                        }
-                        alPreDefNames.Sort();
-                        if (alPreDefNames.Contains("MCX FUT NEAR"))
-                        {
-                            alPreDefNames.Remove("MCX FUT NEAR");
-                        }
-                        if (alPreDefNames.Contains("MCX FUT NEXT"))
-                        {
-                            alPreDefNames.Remove("MCX FUT NEXT");
-                        }
-                        if (alPreDefNames.Contains("MCX FUT FAR"))
-                        {
-                            alPreDefNames.Remove("MCX FUT FAR");
-                        }
-                        foreach (string strName in alPreDefNames)
-                        {
-                            cboxItem = new CTPCheckComboBoxItemMVT("#" + strName + TERMINAL_QUERY_MODULE_MCXSE_INDEX_NAME, this.m_ComboProfile.Items.Count);
-                            cboxItem.Tag = "#" + strName + TERMINAL_QUERY_MODULE_MCXSE_INDEX_NAME;
-                            if (m_ArrListCheckedPortfolio.Contains(cboxItem.Tag))
-                                this.m_ComboProfile.Items.Add(cboxItem, true);
-                            else
-                                this.m_ComboProfile.Items.Add(cboxItem, false);
-                        }
-                    }
+                    // No source counts as listed at this point, so every source that can be read
+                    // now is added, in the fixed order of ListPendingIndexSources.
+                    ListPendingIndexSources();
                     #endregion
                 }
                 else
@@ -525,12 +466,7 @@
 
                                 if (bOperation)
                                 {
-                                    cboxItem = new CTPCheckComboBoxItemMVT(strItemName, this.m_ComboProfile.Items.Count);
-                                    cboxItem.Tag = strItemName;
-                                    if (m_ArrListCheckedPortfolio.Contains(cboxItem.Tag))
-                                        this.m_ComboProfile.Items.Add(cboxItem, true);
-                                    else
-                                        this.m_ComboProfile.Items.Add(cboxItem, false);
+                                    AddProfileComboItem(strItemName);
                                     // Counts the files that were added. The early return below has
                                     // no further effect because nothing follows it in this branch.
                                     i++;
@@ -551,10 +487,91 @@
             }
             catch (Exception e)
             {
-                // Any failure while filling either list is logged, and the combo keeps whatever
-                // items were added before the failure.
+                // A failing index source or portfolio file is already handled where it is read. Any
+                // other failure is logged here, and the combo keeps whatever items were added
+                // before it.
                 CErrorLog.WriteLog(m_strFormName, "AddInProfileCombo()", e.Message, 47);
             }
+        }
+
+        /// <summary>
+        /// Appends the names of every index source that is not in the combo yet and can be read
+        /// now, which means that its handler is attached and its delay flag is clear. Sources that
+        /// are already listed are not asked again, and existing items are not touched. A source
+        /// that still gives no names stays pending for the next call.
+        /// </summary>
+        private void ListPendingIndexSources()
+        {
+            if (!m_bGarnoTecNamesListed && (object)m_eventGetGarnoTecNames != null && !m_bDelayForBSE)
+            {
+                // No entries are filtered out for this source, unlike the two sources below.
+                m_bGarnoTecNamesListed = ListIndexNames(
+                    delegate(ArrayList f_alNames) { m_eventGetGarnoTecNames.Invoke(f_alNames); },
+                    new string[0],
+                    TERMINAL_QUERY_MODULE_BSE_INDEX_NAME);
+            }
+            if (!m_bNSEIndexNamesListed && (object)m_eventGetNSEIndexNames != null && !m_bDelayForNSEEq)
+            {
+                m_bNSEIndexNamesListed = ListIndexNames(
+                    delegate(ArrayList f_alNames) { m_eventGetNSEIndexNames.Invoke(f_alNames); },
+                    m_arrNSENamesNotOffered,
+                    TERMINAL_QUERY_MODULE_NSE_INDEX_NAME);
+            }
+            if (!m_bMCXSEEQSymbolsListed && (object)m_eventGetMCXSEEQIndexSymbols != null && !m_bDelayForMCXSXEq)
+            {
+                m_bMCXSEEQSymbolsListed = ListIndexNames(
+                    delegate(ArrayList f_alNames) { m_eventGetMCXSEEQIndexSymbols.Invoke(f_alNames); },
+                    m_arrMCXNamesNotOffered,
+                    TERMINAL_QUERY_MODULE_MCXSE_INDEX_NAME);
+            }
+        }
+
+        /// <summary>
+        /// Reads one index source and appends its names in sorted order, without the entries in
+        /// f_arrNotOffered. Returns true if at least one name was listed. An exception is logged
+        /// and gives false, so that the other sources can still be listed.
+        /// </summary>
+        private bool ListIndexNames(Action<ArrayList> f_objGetNames, string[] f_arrNotOffered, string f_strSuffix)
+        {
+            try
+            {
+                ArrayList alPreDefNames = new ArrayList();
+                f_objGetNames(alPreDefNames);
+                alPreDefNames.Sort();
+
+                // Remove does nothing when the entry is absent, and deletes only the first match.
+                foreach (string strNotOffered in f_arrNotOffered)
+                {
+                    alPreDefNames.Remove(strNotOffered);
+                }
+
+                foreach (string strName in alPreDefNames)
+                {
+                    // This string is what m_ArrListCheckedPortfolio is matched against, so changing
+                    // the format here would lose the saved ticks.
+                    AddProfileComboItem("#" + strName + f_strSuffix);
+                }
+                return alPreDefNames.Count > 0;
+            }
+            catch (Exception ex)
+            {
+                CErrorLog.WriteLog(m_strFormName, "ListIndexNames()", ex.Message, 47);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Appends one profile to the combo. The item text and its Tag are the same string, and the
+        /// item is ticked when that string is in m_ArrListCheckedPortfolio.
+        /// </summary>
+        private void AddProfileComboItem(string f_strItemName)
+        {
+            CTPCheckComboBoxItemMVT cboxItem = new CTPCheckComboBoxItemMVT(f_strItemName, this.m_ComboProfile.Items.Count);
+            cboxItem.Tag = f_strItemName;
+            if (m_ArrListCheckedPortfolio.Contains(cboxItem.Tag))
+                this.m_ComboProfile.Items.Add(cboxItem, true);
+            else
+                this.m_ComboProfile.Items.Add(cboxItem, false);
         }
         #endregion Predefined/User Defined
 
